Registration and login events for ad tracking are lost whenever they are raised a little too early. If the account info is not filled in yet, or for login the main player is not valid yet, the call returns silently and the event is never sent, so install attribution undercounts. Such events should be kept and sent once the data is there, for at most one minute, then dropped. Repeated calls while waiting count as one event. A waiting registration goes out before a login, and both before a level-up. Payment and level-up conditions stay as they are.

Today onRegister and onLogin are one-shot attempts. Each leaves at once off mobile, then reads the account info from LoginLogic and returns if it is null or empty. onLogin additionally asks for MainPlayer.Instance() and returns if that is null or MainPlayer.isValid is false. Nothing records that the event was asked for, and the methods return void, so the caller cannot tell a sent event from a lost one. The class comment even states this as the contract: every method returns silently when the account info is missing or empty.

That is a poor fit for these two events in particular. Registration and login happen exactly while the account and the player are being set up, so the moment a caller raises them is probably close to the moment the data becomes available, on one side or the other. A login raised a few frames before the main player turns valid is as real as one raised a few frames after it, yet only the second one is counted. What is missing is a short memory in the handler itself.

I could push this onto the callers by returning a bool and letting them retry, but then every call site needs its own timer and the same knowledge of which data each event depends on. The handler already owns that knowledge, and it is a MonoBehaviour that ExtSDK attaches with AddComponent, so it can have an Update of its own. Keeping the wait here means the public methods keep their signatures and existing callers compile and behave as before whenever the data is ready.

For state I want one float per event, registerHeldUntil and loginHeldUntil, holding the time at which the handler gives up, with zero meaning that nothing is held. The public method sets the deadline and immediately calls forwardHeld, so an event whose data is ready still goes out inside the same call, not a frame later. The existing bodies become forwardRegister and forwardLogin. They keep their checks, and when a check fails they simply return and leave the deadline standing for the next attempt.

The deadline is reset to zero just before the tracker is called, not after. If the tracking call throws, the exception surfaces once, as it does now; resetting afterwards would repeat the failing call every frame, even past the deadline, because the throw would leave Update before its deadline check. If adTrackInterface is null, the event is likewise treated as dealt with, since waiting would not produce a tracker: it is only created in Awake.

The wait has to end. The handler reads the user at sending time, so an event held without limit could be attributed to whoever logs in much later. One minute is my choice: probably generous for loading into the game, short enough to keep that risk small. It does not remove the risk entirely, because a player who switches accounts within the minute would have the held event sent under the new account. In that case the new account most likely raises its own login, which lands in the same slot and so produces one event rather than two. I use realtimeSinceStartup so that a paused time scale during loading does not stretch the limit.

Take a login raised at 100.0 seconds with the account info filled in, while the main player only becomes valid at 103.5. Under the present lines onLogin reaches the isValid check, returns, and nothing is ever sent. Under the new ones loginHeldUntil becomes 160.0, the attempts up to 103.5 leave it in place, and the first Update after that sends the login and sets the field back to zero. If the player is still not valid by then, the first Update past 160.0 clears the field and the event is dropped. Update tries to send before it checks the deadline, so a long loading frame running from 159 to 165 seconds does not discard a login whose player became valid during that frame.

Order matters once events can wait. Suppose a registration is held for want of account info, the info arrives, and onLogin is called before the next Update. Sending only the login would put it ahead of the registration. Because onLogin goes through forwardHeld, which tries registration first, and both depend on the same account check, the registration always leaves first. The same gap exists for onLevelUp, so it calls forwardHeld before its own work. I do not hold level-ups themselves: one is raised on a player who is already in the game, so the early-call problem is unlikely there. Payments I leave alone altogether.

Off mobile nothing changes in effect. Both public methods return before a deadline is set, so the fields stay zero, and Update amounts to a few float comparisons that never reach LoginLogic. The class comment does become false, though, since registration and login no longer vanish silently when data is missing, so it has to describe the waiting and its limit.

Tests should pin down that an event with its data ready is sent exactly once and within the call, that a login raised before the player is valid is sent once after it becomes valid, and that two logins raised while waiting give one event. They should also check that nothing is sent when the data arrives after the minute has passed and the event has been dropped, and that a held registration precedes both a login and a level-up raised before the next Update.

@@ -1,8 +1,10 @@
 /*
  * Unity component that forwards register, login, payment and level-up events to an
  * AdTrackInterface created in Awake, filling in the user from LoginLogic's account info and the
- * role from MainPlayer. Every method returns silently off mobile or when account info is missing
- * or empty; login and level-up also need a valid main player.
+ * role from MainPlayer. Every method returns silently off mobile. All events need account info
+ * that is present and not empty; login and level-up also need a valid main player. Register and
+ * login are held for up to HoldSeconds until that data is there; the other events are dropped
+ * when it is missing.
  */
 using Game.GameLogic;
 using World.AoI;
@@ -11,7 +13,14 @@
 {
     public class AdTrackHandler : UnityEngine.MonoBehaviour
     {
+        // How long a register or login event waits for its account and player data.
+        private const float HoldSeconds = 60f;
+
         private AdTrackInterface adTrackInterface;
+
+        // Realtime at which a held event is given up; 0 while nothing is held.
+        private float registerHeldUntil = 0f;
+        private float loginHeldUntil = 0f;
 
         public AdTrackHandler()
         {
@@ -29,6 +38,27 @@
                 adTrackInterface.init();
         }
 
+        void Update()
+        {
+            // Try first, expire afterwards: data that arrived during one long frame still counts.
+            forwardHeld();
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now > registerHeldUntil)
+                registerHeldUntil = 0f;
+            if (now > loginHeldUntil)
+                loginHeldUntil = 0f;
+        }
+
+        // Sends the held events whose data is ready, register before login.
+        private void forwardHeld()
+        {
+            if (registerHeldUntil > 0f)
+                forwardRegister();
+            if (loginHeldUntil > 0f)
+                forwardLogin();
+        }
+
         // onRegister/onLogin/onYap/onLevelUp
 
         public void onRegister()
@@ -36,10 +66,18 @@
             if (!ExtSDK.IsMobilePlatform())
                 return;
 
+            registerHeldUntil = UnityEngine.Time.realtimeSinceStartup + HoldSeconds;
+            forwardHeld();
+        }
+
+        private void forwardRegister()
+        {
             AccountInfo accInfo = LoginLogic.Instance().GetAccountInfo();
             if (null == accInfo || accInfo.IsEmpty())
                 return;
 
+            // Cleared before the call, so a throwing tracker is not called again every frame.
+            registerHeldUntil = 0f;
             if (adTrackInterface != null)
                 adTrackInterface.onRegister(accInfo.GetUniqueUser());
         }
@@ -49,6 +87,12 @@
             if (!ExtSDK.IsMobilePlatform())
                 return;
 
+            loginHeldUntil = UnityEngine.Time.realtimeSinceStartup + HoldSeconds;
+            forwardHeld();
+        }
+
+        private void forwardLogin()
+        {
             AccountInfo accInfo = LoginLogic.Instance().GetAccountInfo();
             if (null == accInfo || accInfo.IsEmpty())
                 return;
@@ -57,6 +101,7 @@
             if (null == mainPlayer || !MainPlayer.isValid)
                 return;
 
+            loginHeldUntil = 0f;
             if (adTrackInterface != null)
                 adTrackInterface.onLogin(accInfo.GetUniqueUser(), mainPlayer.GetRoleID().ToString(), mainPlayer.GetName());
         }
@@ -80,6 +125,9 @@
             if (!ExtSDK.IsMobilePlatform())
                 return;
 
+            // A register or login still held must reach the tracker before the level-up.
+            forwardHeld();
+
             AccountInfo accInfo = LoginLogic.Instance().GetAccountInfo();
             if (null == accInfo || accInfo.IsEmpty())
                 return;
